While a direction is on screen, the trainer gets slower and allocates more the longer the player waits. Every frame of the countdown starts another swipe waiter, and all of them poll every frame, so a round that runs out its five seconds piles up hundreds of them. Reading the swiping finger also copies the whole touch list each frame. On phones this is wasted work and steady garbage in the one loop that runs constantly. Each round should need one waiter. What the player sees stays the same: the texts, the one-second SUCCESS pause and the timeout.

Right now `Update` adds `timerCount` while `timerActive` is true. On every frame that has not reached `timerLimit`, it calls `StartCoroutine("CheckSwipe")`. Each call creates a new enumerator and registers another coroutine that spins on `while (!correctSwipe) { yield return null; }`. Nothing stops them until one waiter sees a correct swipe, waits its second, calls `StartSwipe` and then `StopCoroutine("CheckSwipe")`. The comment there says that stop by name exists to clear all the waiters started in earlier frames. The pile-up is built in, and the cleanup is a patch over it.

Take a round the player lets run out at 60 frames per second. With `timerLimit` at 5.0, the else branch runs about 300 times before the timeout branch fires. By the last frame roughly 300 waiters are each stepped once per frame, and each started with a string lookup and its own allocations. On timeout `StopTimer` clears the flags but stops none of them, so they carry over into the next round. If the player swipes correctly after 0.5 seconds, about 30 waiters exist. The first one to see `correctSwipe` resets it and does the work, and the rest keep polling until the stop by name. Under the new scheme both cases have exactly one waiter per round.

The clean place to start that waiter is `StartTimer`, since the round begins there. `StartSwipe` calls it, and so does anything outside that restarts the trainer. I'll keep the returned `Coroutine` in a field, `swipeCheck`, and start one only when the field is null. That makes repeated `StartTimer` calls harmless. Because the waiter is now started from an `IEnumerator` rather than by name, a stop by name would no longer reach it. The trailing `StopCoroutine("CheckSwipe")` goes away. In its place the waiter clears `swipeCheck` after its one-second pause and just before it calls `StartSwipe`. That ordering matters: `StartSwipe` reaches `StartTimer`, which has to see null to start the next round's waiter. The current coroutine then simply runs off its end.

On timeout, `Update` should end the round's waiter, because the round is over and `StartSwipe` has to be called again anyway. I considered doing this inside `StopTimer`. But `CheckSwipe` itself calls `StopTimer` on success, and stopping the running coroutine from inside itself would cut off the SUCCESS pause and the next `StartSwipe`. So a small private `StopSwipeCheck` does the stop-and-null, and only the timeout branch and `OnDisable` call it. Today `Update` would restart waiters after the object is turned off and on again, because it makes new ones every frame. With a single stored handle, a coroutine that Unity killed on deactivation would leave a stale non-null field and no new waiter would ever start. `OnDisable` stopping and clearing it covers both deactivation and simply disabling the component.

Separately, `Input.touches` builds a fresh `Touch[]` on every access, and the swipe code reads it on every frame a finger is down during a round. `Input.GetTouch(Input.touchCount - 1)` returns the same last touch without the array copy. The rule that the last finger counts stays as it is, so the comment above that block remains true.

One edge case: an outside `StartSwipe` during the one-second SUCCESS pause. Today the per-frame waiters would catch a correct swipe in that window at once. Now `StartTimer` sees the pausing waiter still stored, starts nothing, and a correct swipe just leaves `correctSwipe` set. When the pause ends, `StartSwipe` runs as it always did and starts a fresh waiter. That waiter finds the flag already true and reports SUCCESS right away. The outcome is the same, one second later, and this case does not arise from the scene's own flow.

The other public members keep their names and signatures. `CheckSwipe` stays a public `IEnumerator`. The scene built by adding the component and assigning `text` behaves as before: `Start` still calls `StartSwipe`, which now also starts the single waiter. The texts "FAIL!!!", "FAIL" and "SUCCESS", the five-second limit and the one-second pause do not change.

A test should hold the timer active for several seconds and check that only one waiter exists throughout. It should also check that a correct swipe still shows SUCCESS, then a new direction after one second. Another case: let a round time out, call `StartSwipe`, swipe correctly, and confirm the result is a single SUCCESS with no leftover waiter from the failed round. A last case should deactivate and reactivate the object mid-round and confirm the next `StartSwipe` still detects a swipe.

@@ -22,6 +22,9 @@
 
     //checks if it already swiped correctly
     bool correctSwipe;
+
+    //the single CheckSwipe waiter of the current round, or null when none runs
+    Coroutine swipeCheck;
 
     Vector2 touchOrigin = -Vector2.one;    //Used to store location of screen touch origin for mobile controls.
 
@@ -54,11 +57,8 @@
             {
                 text.text = "FAIL!!!";
                 StopTimer();
-            }
-            else
-            {
-                // A new CheckSwipe waiter starts on every frame the timer runs.
-                StartCoroutine("CheckSwipe");
+                // The round is over, so its waiter stops polling.
+                StopSwipeCheck();
             }
         }
         //input swipes
@@ -74,7 +74,8 @@
 
             if (timerActive)
             {
-                Touch myTouch = Input.touches[Input.touchCount - 1];
+                // GetTouch reads one touch without copying the whole touches array each frame.
+                Touch myTouch = Input.GetTouch(Input.touchCount - 1);
 
                 if (myTouch.phase == TouchPhase.Began)
                 {
@@ -157,6 +158,26 @@
     public void StartTimer()
     {
         timerActive = true;
+        // One CheckSwipe waiter serves the whole round instead of a new one per frame.
+        if (swipeCheck == null)
+        {
+            swipeCheck = StartCoroutine(CheckSwipe());
+        }
+    }
+
+    void StopSwipeCheck()
+    {
+        if (swipeCheck != null)
+        {
+            StopCoroutine(swipeCheck);
+            swipeCheck = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends coroutines, so clear the handle and let the next StartTimer start a fresh waiter.
+        StopSwipeCheck();
     }
     public void StopTimer()
     {
@@ -182,11 +203,9 @@
         // Keeps SUCCESS on screen for one second before the next direction.
         yield return new WaitForSeconds(1f);
 
+        // This waiter is done; clearing it first lets StartSwipe start the one for the next round.
+        swipeCheck = null;
         StartSwipe();
-
-        // Stopping by name ends every CheckSwipe still waiting on this behaviour, including ones
-        // started in earlier frames.
-        StopCoroutine("CheckSwipe");
     }
 
 }
